GetPropertiesByParentId and DeletePropertiesByParentId each assemble the same parent_id condition by hand, piece by piece, and only the read explains how quotes and a null id are treated. If one copy is altered and the other is not, a delete could stop matching the rows that a read finds.

The rule for selecting a parent's rows should exist once and serve both operations. While there, tidy the locals in AddProperties and GetPropertiesByParentId that start as null only to be filled in later. Behaviour must stay exactly as it is: same condition text, same return values, same public methods.

The read and the delete both need to say "the rows of this parent", and each says it separately. Both start a StringBuilder with the opening of the parent_id comparison, append the id with its single quotes doubled, append the closing quote and turn the result into a string for the database context. The three building statements are identical in the two methods. Nothing ties them together except that someone once wrote them the same way.

That matters because the two operations are a pair. A caller who deletes by parent id presumably expects the rows a read would have found to be gone. If the column name or the treatment of the id changes in one method only, the code still compiles and the mismatch shows up as rows left behind or as the wrong rows removed. The explanation is lopsided too: the remark about doubled quotes and a null id sits in the read, while the delete carries the same expression with no word on it.

I want one private static method that takes the parent id and returns the condition text, with both operations calling it. It needs no instance state, so static is accurate, and private keeps the public surface of the service as it is. The remark about quotes and null moves there, where it covers both uses. The delete keeps its own comment about removing every row of the parent, because that describes the operation and not the condition.

I considered moving the condition into the database context, as select-by-parent and delete-by-parent methods. That would spread a small cleanup over another class, and the context probably serves as a general where-based layer, so parent-specific methods may not belong on it. Keeping the builder and merely sharing it would also work, but a StringBuilder earns nothing for three fragments joined once. Plain concatenation puts the whole shape of the condition on a single line, and System.Text then has no remaining use in this class, so its import can go.

The text must come out character for character the same. For the id a'b, the present code appends a''b between the outer quotes and produces parent_id = 'a''b'. The concatenated form performs the same Replace on the same input and gives parent_id = 'a''b' as well. For a null id, the null-conditional call yields null, appending a null string adds nothing, and the result is parent_id = ''. Concatenating a null string in C# also contributes nothing, so the new form again gives parent_id = ''. I am not turning null into an exception or an early return, since that would be a different decision from removing duplication.

The rest of the read has a similar awkwardness on a smaller scale. It declares a JToken as null at the top, assigns it only if an entity came back, and returns it at the bottom. A conditional expression says this directly: the JObject made from the entity when there is one, null otherwise. The type works out, because the expression is a JObject and the method returns its base type JToken. A missing row still gives a C# null and not a JSON null token, which matters to anyone comparing the result with null.

AddProperties has the same pattern with its id, set to null and then overwritten a few lines later. Declaring it where the GUID is generated removes the pointless first value. I keep the order of work: the token is converted first, then the key is generated and assigned. I also keep returning the local id and not entity.Id, so the return value does not start to depend on whatever the context might do to the entity during the add.

The summary at the top says reads and deletes are keyed by parent id, and that remains true. I want it to say as well that they use the same condition, because that is now a deliberate property of the class and the next maintainer should not split it again by accident.

A test should pin the condition passed to SelectOneByWhere and DeleteByWhere, if the context can be substituted, for a plain id, for a'b and for null, and assert that both receive equal text each time. It should also check that a read with no matching row returns null, that a found entity comes back as a JObject, and that the id returned by an add equals the one set on the stored entity, even when the input carried its own.

@@ -1,14 +1,14 @@
 /*
  * Stores timing property rows through an injected database context and exposes them as JSON.
- * Adding assigns and returns a GUID key. Reads and deletes are keyed by parent id: a read returns
- * one JSON object or null, and a delete removes every matching row.
+ * Adding assigns and returns a GUID key. Reads and deletes are keyed by parent id and select their
+ * rows with the same condition: a read returns one JSON object or null, and a delete removes every
+ * matching row.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
-using System.Text;
 using PelmeDor.Common.GSD.Entity;
 using PelmeDor.Common.GSD.Project.Dao;
 
@@ -28,12 +28,11 @@
 
         public string AddProperties(JToken param)
         {
-            string id = null;
             // 将JToken转换成为Entity
             GSDTimingPropertiesEntity entity = param.ToObject<GSDTimingPropertiesEntity>();
 
             // 生成Guid做为主键
-            id = Guid.NewGuid().ToString();
+            string id = Guid.NewGuid().ToString();
             // Any Id in the input is replaced by the new GUID.
             entity.Id = id;
 
@@ -48,29 +47,26 @@
         /// </summary>
         public JToken GetPropertiesByParentId(string param)
         {
-            JToken jToken = null;
-            StringBuilder whereSql = new StringBuilder("parent_id = '");
-            // With quotes doubled, a'b is written a''b. A null id appends nothing.
-            whereSql.Append(param?.Replace("'", "''"));
-            whereSql.Append("'");
-            GSDTimingPropertiesEntity entity = PropertiesDbContext.SelectOneByWhere(whereSql.ToString());
+            GSDTimingPropertiesEntity entity = PropertiesDbContext.SelectOneByWhere(BuildParentIdWhere(param));
 
-            if (entity != null)
-            {
-                jToken = JObject.FromObject(entity);
-            }
-
-            return jToken;
+            return entity != null ? JObject.FromObject(entity) : null;
         }
 
         public void DeletePropertiesByParentId(string param)
         {
-            // 构建 GSDTimingProperties对应的删除SQL
-            StringBuilder whereSql = new StringBuilder("parent_id = '");
-            whereSql.Append(param?.Replace("'", "''"));
-            whereSql.Append("'");
             // Deletes by parent id rather than by key, so every row of that parent is removed.
-            PropertiesDbContext.DeleteByWhere(whereSql.ToString());
+            PropertiesDbContext.DeleteByWhere(BuildParentIdWhere(param));
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the rows of one parent, for reads and deletes alike.
+        /// </summary>
+        /// <param name="parentId">Parent id as passed by the caller; may be null.</param>
+        /// <returns>The condition text, without the WHERE keyword.</returns>
+        private static string BuildParentIdWhere(string parentId)
+        {
+            // With quotes doubled, a'b is written a''b. A null id adds nothing between the quotes.
+            return "parent_id = '" + parentId?.Replace("'", "''") + "'";
         }
     }
 }
